The Roamer's count is meant to hurry the night creatures around the counted player and wake the idle ones. Today that only works when the counted player is the host's own. When the Roamer counts a remote player, the host sets its count flag and shows the mark, but creatures near that player are neither sped up nor roused, so being counted costs a joining player much less. Creatures around every living remote player a Roamer is counting should react under the same rules as for the local player. The count flag, the marks and the local pull should stay as they are.

The count has two halves that live in different places. One half is local: TlCountLocal builds cone time on the local player, and while the count holds it calls RmCountPull every 0.25 s. The other half concerns everyone else: the quarter-second block in TlSearchlight refreshes rmCountAny on the host and then calls TlRemoteMarks. The creature pull belongs only to the first half, and that is where the gap comes from.

RmCountPull walks Active and skips anything that is a puppet. On the host that works, because the creatures are simulated there. On a joining player's machine the creatures are probably all puppets, so the same call made for that machine's own local player walks the list and touches nothing. Meanwhile the host knows that the remote is counted, since both RmCountAnyUpdate and TlRemoteMarks read exactly that from ElyLight.RemoteState, yet it only sets a flag and draws a mark.

Take a host Roamer with netId 7 and a remote player at (40, 0, 0) whose replicated state is 3, owned by 7, with 5 seconds left. An idle, eligible night creature stands at (52, 0, 0). With the present code rmCountAny becomes true and the remote gets its mark, but no RmCountPull runs for that position, so the creature stays idle at its normal pace.

With the change, the host calls RmCountPull with (40, 0, 0) on its next quarter-second refresh. The squared distance is 144, under the limit of 400, so the creature gets the Move buff at 0.15 by default for 0.6 s, and it is aggroed if CanJoinFight agrees. A creature 25 m away gives 625 and is left alone, just as it would be for the local player.

The pull has to run on the host and not on the counted player's machine. Letting the client affect its puppets would be pointless, because their real state lives elsewhere, and asking the host by message would mean a new piece of protocol. The host already receives the hero state, owner and remaining time for each remote, and it has r.Pos through RemotePlayer, so nothing further needs to travel.

RmCountPull takes a Player today but uses it only to read p.Pos. A RemotePlayer is a different type, so I make the method take the position itself. TlCountLocal passes p.Pos and keeps its own rmPullT timer, which means the local pull keeps its cadence. The alternative of moving all pulling into the quarter-second block would be tidier on paper, but it would tie the local player's first pull to a different timer, and I have no reason to shift that.

The test for a remote counted by this Roamer is already written twice, once in RmCountAnyUpdate and once in TlRemoteMarks, and the pull would make a third copy. I prefer one walk, RmGatherCounted, which collects the matching remotes into a list and reports whether there was any match. The flag, the pull and the marks then all work from the same answer within one refresh. A helper that tests a single remote would be smaller, but the walk itself would still be repeated three times.

There is a small difference between the two existing loops that I must not flatten. RmCountAnyUpdate accepts any remote whose state matches, even if the RemotePlayer object is missing or dead, whereas TlRemoteMarks skips those. So the gather returns true as soon as a state matches, and adds the player to the list only if it exists and is alive. A dead remote with state 3, owner 7 and 2 seconds left therefore still sets rmCountAny, still gets no mark, and gets no pull either.

The old flag code searches the remotes only when the local player is not already counted, and stops at the first match. The new walk always covers them all, since the pull and the marks need every match. The flag comes out the same, because it is an or of the two checks. The extra cost is a few state lookups four times a second, and TlRemoteMarks already makes a full walk at that rate, so overall the remotes are walked less often than before.

Cadence matters, since the buff lasts only 0.6 s. The block in TlSearchlight runs every 0.25 s, so consecutive refreshes overlap comfortably and a creature near a counted remote keeps its speed without gaps. When the count ends, the next refresh finds no match and the buff runs out by itself within 0.6 s of the last pull. The first pull can come up to a quarter second after the state reaches the host, which seems acceptable for a hurry effect.

Two counted players may stand close together, and then a creature within 20 m of both is visited twice in one refresh. That should be harmless: the fixed RmCountBuffKey is there so that repeated pulls refresh one buff instead of stacking, and waking applies only to creatures that are idle or returning. It does lean on ElyEcoBuff treating the key as the present comment says, so I extend that comment to cover overlapping players too.

A dead Roamer should not go on hurrying creatures for a remote whose count has not yet been cleared over the network. The cone already treats dead as a reason to be off, so I put the same condition on the remote pull. The flag and the marks do not get it, because they carry no such check today and nothing here calls for changing them. I also keep the pull inside the host-only branch, so a puppet Roamer never tries it.

The list of gathered players can be static, because it is filled and read within one pass of the quarter-second block and cleared at the start of the next gather. No Roamer relies on its contents across frames. Changing the parameters of RmCountPull and RmCountAnyUpdate could break a call from another part of the class; the callers I know of use TlSearchlight and TlEndCount, whose signatures stay, and a build will settle the rest. What still has to be checked is that Aggro picks a sensible target when the nearest player is a remote, which is probably so, since creatures already have to fight joining players.

A test should run a host Roamer against a remote state of 3 with the matching owner and time left, and check that an idle eligible creature 12 m away is buffed and woken while one at 25 m is not. It should then vary one input at a time: a different owner, zero time left, a dead remote, a dead Roamer and a puppet Roamer, each giving no pull. The dead remote case should also confirm that rmCountAny stays true. Last, a local count should still pull as it does now, with no remotes connected at all.

@@ -1,7 +1,8 @@
 /*
  * Roamer and Shallows-creature behaviour for the partial Enemy class. The Roamer's searchlight
  * runs from TlSearchlight: every quarter second it refreshes darkness, the any-player count flag
- * and remote marks; ten times a second it re-casts nine wall-limited rays. TlCountLocal then
+ * and remote marks, and on the host hurries and wakes the night creatures round counted remote
+ * players; ten times a second it re-casts nine wall-limited rays. TlCountLocal then
  * builds cone time on the local player until TlCount marks them, holds the count while the
  * sightline lasts and ends it through TlEndCount with a four-second lock. Its attacks (Final
  * Stroke, stab, sweep) all resolve through RmHit. The Shallows half builds per-kind definitions
@@ -205,8 +206,16 @@
                 // A placed light around the Roamer darkens it. A puppet takes its darkness from
                 // rmDarkIn, while the host works it out through ElyRule.Hushed.
                 rmDark = !night || lantern || (puppet ? rmDarkIn : ElyRule.Hushed(this));
-                // Only the host refreshes rmCountAny.
-                if (!puppet) RmCountAnyUpdate();
+                // One walk of the remotes serves the flag, the pull and the marks.
+                bool remoteAny = RmGatherCounted();
+                if (!puppet)
+                {
+                    // Only the host refreshes rmCountAny.
+                    RmCountAnyUpdate(remoteAny);
+                    // RmCountPull skips puppets, so a remote's own machine cannot pull the
+                    // creatures round it. The host does it here instead.
+                    if (!dead) RmPullRemotes();
+                }
                 TlRemoteMarks();
             }
 
@@ -350,8 +359,9 @@
                     if (!TlLine(p.Pos) || ElyLight.InPlacedLight(p.Pos)) { TlEndCount(p); return; }
                 }
                 rmPullT -= dt;
-                // Nearby creatures are pulled every 0.25 s for as long as the count holds.
-                if (rmPullT <= 0f) { rmPullT = 0.25f; RmCountPull(p); }
+                // Nearby creatures are pulled every 0.25 s for as long as the count holds. Counted
+                // remote players are pulled for by the host, from TlSearchlight.
+                if (rmPullT <= 0f) { rmPullT = 0.25f; RmCountPull(p.Pos); }
                 return;
             }
             // Count ended — hold a four-second lock before counting again.
@@ -411,10 +421,10 @@
             rmCountLock = Time.time + 4f;
         }
 
-        /// <summary>Hurries the night creatures near the counted player and wakes the idle ones.</summary>
-        void RmCountPull(Player p)
-        {
-            Vector3 at = p.Pos;
+        /// <summary>Hurries the night creatures near a counted player, local or remote, standing at
+        /// <paramref name="at"/>, and wakes the idle ones.</summary>
+        void RmCountPull(Vector3 at)
+        {
             // The move buff strength is live-tunable within 0–0.2.
             float mul = LiveConfig.F("ely.count.speed", 0.15f, 0f, 0.2f);
             const float r2 = 20f * 20f;
@@ -423,14 +433,15 @@
             {
                 Enemy e = lst[i];
                 // Props, bosses, illusions, puppets, the dead and this Roamer itself are never
-                // pulled.
+                // pulled. Leaving out puppets means only the machine that runs a creature pulls it.
                 if (!e || e == this || e.dead || e.puppet || e.illusion || e.isProp || e.isBoss) continue;
                 // Only awake, turned Ely night creatures qualify, and Longwalkers are left out.
                 if (!e.IsEly || e.kind == EnemyKind.Longwalker || !e.elyNight || e.elyUnturned || e.elyDormant) continue;
                 if (e.soulMode != SoulMode.None) continue;
                 if (RmFlat2(e.Pos, at) > r2) continue;
                 // The fixed RmCountBuffKey lets repeated pulls every 0.25 s refresh one buff
-                // instead of stacking new ones.
+                // instead of stacking new ones. The same holds for a creature within reach of two
+                // counted players.
                 e.ElyEcoBuff(ElyEcoStat.Move, RmCountBuffKey, mul, 0.6f);
                 // Idle or returning creatures are also aggroed, but only if CanJoinFight agrees.
                 if (e.st == S.Idle || e.st == S.Return)
@@ -438,38 +449,54 @@
             }
         }
 
+        // ── the remote players counted by this Roamer ──
+
+        // Shared scratch: filled by RmGatherCounted and read only within the same quarter-second
+        // block of TlSearchlight, so one list serves every Roamer.
+        static readonly List<RemotePlayer> rmCountedNow = new List<RemotePlayer>();
+
+        /// <summary>Collects the living remote players this Roamer is counting into rmCountedNow. Returns true if
+        /// any remote is in its count, even one that is dead or has no body here.</summary>
+        bool RmGatherCounted()
+        {
+            rmCountedNow.Clear();
+            if (netId == 0 || Net.Remotes.Count == 0) return false;
+            bool any = false;
+            foreach (var kv in Net.Remotes)
+            {
+                if (!ElyLight.RemoteState(kv.Key, out _, out int hs, out int hb, out float hu)) continue;
+                // A remote's last value is time left, so it only has to be positive.
+                if (hs != 3 || hb != netId || hu <= 0f) continue;
+                any = true;
+                RemotePlayer r = kv.Value;
+                if (r && !r.dead) rmCountedNow.Add(r);
+            }
+            return any;
+        }
+
         // ── whether any player, local or remote, is counted by this Roamer ──
-        void RmCountAnyUpdate()
-        {
-            bool c = false;
+        void RmCountAnyUpdate(bool remoteAny)
+        {
             Player p = Player.I;
-            // The local check compares an absolute end time, while a remote's last value only has
-            // to be positive.
-            if (p && netId != 0 && p.elyHeroState == 3 && p.elyHeroBy == netId && Time.time < p.elyHeroUntil) c = true;
-            // Remotes are searched only when the local player is not already counted, and the
-            // search stops at the first match.
-            if (!c && netId != 0)
-                foreach (var kv in Net.Remotes)
-                {
-                    if (ElyLight.RemoteState(kv.Key, out _, out var hs, out var hb, out var hr)
-                        && hs == 3 && hb == netId && hr > 0f) { c = true; break; }
-                }
-            rmCountAny = c;
+            // The local check compares an absolute end time.
+            bool local = p && netId != 0 && p.elyHeroState == 3 && p.elyHeroBy == netId && Time.time < p.elyHeroUntil;
+            rmCountAny = local || remoteAny;
+        }
+
+        /// <summary>The host's pull round each remote player in rmCountedNow. It comes every 0.25 s, well inside
+        /// the 0.6 s the buff lasts.</summary>
+        void RmPullRemotes()
+        {
+            for (int i = 0; i < rmCountedNow.Count; i++)
+                RmCountPull(rmCountedNow[i].Pos);
         }
 
         void TlRemoteMarks()
         {
             // Remote players are marked only when this Roamer is their counter. TlSearchlight
-            // calls this four times a second.
-            if (netId == 0 || Net.Remotes.Count == 0) return;
-            foreach (var kv in Net.Remotes)
-            {
-                RemotePlayer r = kv.Value;
-                if (!r || r.dead) continue;
-                if (!ElyLight.RemoteState(kv.Key, out _, out int hs, out int hb, out float hu)) continue;
-                if (hs != 3 || hb != netId || hu <= 0f) continue;
-                ElyRoamerFx.Mark(r.transform);
-            }
+            // calls this four times a second, after RmGatherCounted.
+            for (int i = 0; i < rmCountedNow.Count; i++)
+                ElyRoamerFx.Mark(rmCountedNow[i].transform);
         }
 
         /// <summary>Finds a counted player, local or remote, within <paramref name="r"/> of <paramref name="near"/>.</summary>
